The Next button stays enabled while the version list and firmware item are being fetched. A quick double click, or a second click while the network is slow, starts a second lookup. That lookup can request the firmware page a second time, show the forced-format popup twice, or stack error dialogs. Next should be disabled while a lookup is running and come back only if the lookup fails.

Today nextClick calls getVersionList, which is async void, so the click handler returns at once. The rest of the chain continues after two awaits: the version list from Config, then the firmware item in getFwData. Nothing marks that a lookup is under way, and the button's state is set only by DeviceView_SizeChanged, as `size > 0`. A second click during those awaits runs the whole chain again. Each run overwrites storage, and each one that succeeds calls OnChangePage(PAGE_ID.SELECT_FIRMWARE) and then showPopup. So with a forced-format item the user can get two page-change requests and two popups. If the lookup fails, two NETERROR dialogs appear one after the other.

The obvious move is to set nextBtn.IsEnabled to false in nextClick. On its own that does not hold, because makeDeviceList is also async and not awaited. It can still be adding items while a lookup runs. Each addItem raises onItemSizeChanged, and DeviceView_SizeChanged would switch the button back on in the middle of the request. So I keep a flag, isRequestingFw. It is set at the start of nextClick, and DeviceView_SizeChanged uses `size > 0 && !isRequestingFw`. nextClick also returns early when the flag is set, in case the click event arrives before the button state catches up.

The button must be restored on the failure path. That is where getFwData shows the error dialog and returns, and its comment says the user stays on this page. At that point I don't know how many items deviceView holds, so I also remember the last size in a deviceCount field from DeviceView_SizeChanged. After the modal ShowDialog returns, I clear the flag and set IsEnabled to `deviceCount > 0`. On success the page changes and the button can stay disabled. The host probably builds a new page instance each time it shows this page, so no state is carried over.

A few edge cases. If Config.GetVersionList or Config.GetDeviceFwItem throws, the button stays disabled. The async void chain already has no handling for that case, so I am not changing it here. An empty version list already gives a null item and the error dialog, so it re-enables the button like any other failure. The header comment still holds: the button is enabled only while the view reports items, and now it also needs no lookup to be in progress.

Examples. With three devices loaded, a fast double click today starts two lookups. If both succeed, OnChangePage fires twice and showPopup runs twice. With the change, the second click hits a disabled button, or the flag returns early, so there is one lookup and one page change. If the lookup fails, today the error dialog closes and the button is already enabled. With the change it is disabled during the lookup and enabled again after the dialog closes, since deviceCount is 3. A test should pin down that adding an item while a lookup is running does not re-enable Next, and that Next is enabled again after the error dialog closes.

@@ -49,9 +49,22 @@
             this.makeDeviceList();
         }
 
+        /// <summary>
+        /// True from Next until the firmware lookup fails; keeps the Next button disabled so a
+        /// second click cannot start another lookup.
+        /// </summary>
+        bool isRequestingFw = false;
+
+        /// <summary>
+        /// Last item count reported by deviceView, used to restore the Next button after a
+        /// failed lookup.
+        /// </summary>
+        int deviceCount = 0;
+
         private void DeviceView_SizeChanged(int size)
         {
-            this.nextBtn.IsEnabled = (size > 0);
+            this.deviceCount = size;
+            this.nextBtn.IsEnabled = (size > 0) && !this.isRequestingFw;
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -102,6 +115,15 @@
 
         private void nextClick(object sender, RoutedEventArgs e)
         {
+            if (this.isRequestingFw)
+            {
+                return;
+            }
+            // Disabled until the lookup ends so repeated clicks cannot start parallel lookups
+            // that each change the page or show an error dialog.
+            this.isRequestingFw = true;
+            this.nextBtn.IsEnabled = false;
+
             this.selectedDevice = deviceView.selectedDevice();
             // Stored before the version fetch because getFwData and showPopup read it back from
             // storage.
@@ -146,7 +168,10 @@
                 .setButton2(LocalStringResource.GetInstance()["STR_BTN_CM_OK"])
                 .ShowDialog();
 
-                // Returning here keeps the user on this page after the dialog closes.
+                // Returning here keeps the user on this page after the dialog closes, with the
+                // Next button enabled again so the lookup can be retried.
+                this.isRequestingFw = false;
+                this.nextBtn.IsEnabled = (this.deviceCount > 0);
                 return;
             }
 
